In the client picker, the search box only jumps between rows of the full list. Nothing happens until the text is submitted, and a search that matches nothing lands on the first row as if that were the answer. With a long list this makes it slow, and easy to pick the wrong client. Typing should narrow the loaded list to the matching clients, with several words allowed in any order, and show the empty state when none match. Submitting should still step through the remaining matches. The search text should keep applying after the drawer's filter or Clear reloads the list, and tapping a row must always return that row's client.

The search box today does one thing on submit: it hands the query to `_adapter.Search` and passes the returned row to `SetSelection`. The rows never change. A user looking for one client among many gets moved to a row, decides whether it is the right one, and submits again to move to the next. Typing on its own has no effect, because no handler listens for the text changing.

The worse part is the failed search. The comment beside the handler says that `Search` gives the row of the current match and 0 when nothing matches. Row 0 is also a perfectly good match, so the two outcomes look the same on screen. Since a tap on this list hands a client to a document or a visit, a misleading position is more than cosmetic.

Take three loaded clients in this order: "Alfa Market" with number 204111222, "Beta Trade" with 204333444 and "Alfa Pharm" with 204555666. Submitting "gamma" under the present lines yields 0, and `SetSelection(0)` puts Alfa Market at the top. Under the new lines no row contains "gamma", the shown list has zero entries, and the list's `EmptyView` takes over. That view is already assigned, so the failed search gets a distinct appearance without any new layout.

With the same data, typing "alfa 555" gives two words. Alfa Market contains the first but not the second, Beta Trade contains neither, and Alfa Pharm contains both, so one row is left. "555 alfa" gives the same result. I want every word to be required and order to be irrelevant, because people remember a fragment of a name and a fragment of a number, not the exact way the two are stored.

That example also exposes the main trap. The click handler reads `_viewModel.Clients[e.Position]`, which is right only while the adapter holds every loaded client in the same order. Once the list is narrowed to Alfa Pharm, a tap gives position 0, and the present expression would return Alfa Market. So the activity keeps `_shownClients`, filled in the same method that builds the adapter, and the click reads from there. Both change in one call on the UI thread, so a tap cannot fall between them.

One alternative is to send each keystroke through the view model's filter, as the drawer does. That path shows a progress dialog that cannot be cancelled and then reloads, which is unusable while typing. Another is to put the narrowing inside `ClientListAdapter`, but then the activity would have to ask the adapter which client sits at a position, and the adapter would need a new contract. Narrowing the already loaded clients here keeps the change in the class that owns both the box and the click.

The text searched is the name, short name, identification number and real address, the text fields copied into `ClientListItemModel` for display. I don't include the legal address, since a match on something the row isn't given would look arbitrary. The fields are joined with a line break, so a word can't match across the end of one and the start of the next, and `string.Join` treats a null field as empty. Comparison is on lower-cased text, and each row's text is prepared once per load rather than on every key.

Rebuilding the adapter for every character would be wasteful on a long list, so a short wait of 250 milliseconds restarts on each key. A `Handler` fits: the callback runs on the UI thread and can be withdrawn. Submitting doesn't wait; it applies the current text at once. A reload drops a waiting callback, because the reloaded rows are narrowed by the box's text anyway, and the activity withdraws it on destroy so that nothing touches the views afterwards.

Submitting needs care because repeated submits of the same text are supposed to move to the next match, and that position lives in the adapter. If submit always rebuilt the adapter, the second submit would start over and never advance. So I remember the text the shown rows were made with and rebuild only when it differs. Submitting "alfa" once applies it if it is still waiting and steps to a match; submitting it again finds the text unchanged, leaves the adapter alone and lets `Search` move on. Surrounding spaces are trimmed before the comparison, so a trailing space causes no rebuild either.

Reloads raise a question of meaning. At present a load replaces the adapter, so the search has no lasting effect after a filter. Once the box narrows the list, ignoring its visible text after a reload would make the screen contradict itself. The reload therefore applies whatever the box holds. The drawer's Clear button empties its own three fields and leaves the search box alone, so its comment about giving the unfiltered list has to be corrected.

Two behaviours around a load need checking against this. A client just added is looked up in the complete loaded list before any narrowing, so leftover search text can't stop it from being returned. The scroll to the caller's current client must use the index within the shown rows; an index from the full list could point at the wrong row or past the end. If the search text hides that client, the lookup gives -1 and the list stays at the top.

Closing the search box keeps its outcome: the highlight is cleared and the list scrolls to the top. It now also applies the empty text first, so the full list is back before the scroll. An empty text splits into no words, and a requirement over no words holds for every row, which means the unsearched list needs no special branch. The loaded order is preserved throughout, so the chosen sort still governs what the user sees.

For the callers nothing changes. The activities that add an invoice and edit an RMA start this screen by its type, and the method that fills the result extras still receives the same kind of client object. What I can't settle from these lines is exactly how `Search` compares text. It probably looks at the same display fields, but if it treats several words as one phrase, submitting "alfa 555" would return 0 and select the first remaining row. That is acceptable, because every remaining row satisfies the query, but it is worth checking on a device.

A test should pin down the mapping first: with "alfa 555" applied, tapping position 0 returns Alfa Pharm. Next come a query without matches leaving zero rows, word order making no difference, a null short name causing no failure, and an empty text restoring all three rows in their loaded order. I'd also verify that two submits of "alfa" keep the same adapter instance, and that a reload with text in the box shows only matching rows and selects the caller's client only when it is among them.

@@ -2,8 +2,10 @@
  * Shows the client list loaded through ClientSelectorViewModel and returns the chosen client to
  * the caller as intent extras. Load copies the drawer's code, name, short name and sort field into
  * the view model's filter, shows a progress dialog and starts PopulateClients; the DataPopulated
- * event then rebuilds the adapter on the UI thread in HandleDataPopulated. The search box only
- * moves through the loaded rows via the adapter, while the drawer's filter reloads them. A client
+ * event then rebuilds the adapter on the UI thread in HandleDataPopulated. The search box narrows
+ * the loaded rows while the text is typed, without a reload, and submitting it moves through the
+ * rows that are left. The drawer's filter does reload, and the search text is then applied to the
+ * new rows as well, so the list always agrees with what the search box shows. A client
  * added through AddClientActivity is found by its identification number after a reload and
  * returned at once. The sort field is read from config on start and written back on pause.
  */
@@ -30,7 +32,8 @@
     {
         private ClientSelectorViewModel _viewModel;
         /// <summary>
-        /// Rebuilt on each load, so search state starts fresh after every filter.
+        /// Rebuilt in ShowClients, on each load and each time the search text changes, so its
+        /// current match starts fresh then.
         /// </summary>
         private ClientListAdapter _adapter;
         private ListView _listView;
@@ -47,7 +50,8 @@
         private SpinnerAdapter2 _sortAdapter;
         private IConfigService _configService;
         /// <summary>
-        /// The caller's current client; its row is gray and scrolled to after loading.
+        /// The caller's current client; its row is gray and scrolled to after loading, unless the
+        /// search text hides it.
         /// </summary>
         private int _selectedItemId;
         /// <summary>
@@ -55,6 +59,27 @@
         /// HandleDataPopulated returns that client instead of showing the list.
         /// </summary>
         private string _addedClientCode;
+        /// <summary>
+        /// How long typing has to rest before the rows are narrowed.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 250;
+        /// <summary>
+        /// Runs ApplySearch on the UI thread after the delay.
+        /// </summary>
+        private readonly Android.OS.Handler _searchHandler = new Android.OS.Handler();
+        /// <summary>
+        /// Every client of the last load, in the loaded order, whatever the search text is.
+        /// </summary>
+        private List<SearchRow> _loadedRows = new List<SearchRow>();
+        /// <summary>
+        /// The clients behind the adapter rows, position for position.
+        /// </summary>
+        private List<ClientSelectorItemModel> _shownClients = new List<ClientSelectorItemModel>();
+        /// <summary>
+        /// The trimmed text of the search box, and the text the shown rows were narrowed by. They
+        /// differ only while a search is waiting to be applied.
+        /// </summary>
+        private string _searchText = string.Empty, _shownSearchText = string.Empty;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -85,14 +110,26 @@
 
             _listView = FindViewById<ListView>(Resource.Id.customerListView);
             _listView.EmptyView = FindViewById<RelativeLayout>(Resource.Id.emptyList);
-            // The position indexes _viewModel.Clients directly, which matches because the adapter
-            // rows are built from that list in the same order and no rows are removed here.
-            _listView.ItemClick += (o, e) => ReturnClient(_viewModel.Clients[e.Position]);
+            // The position indexes _shownClients, which ShowClients fills together with the
+            // adapter rows and in the same order. _viewModel.Clients also holds the clients that
+            // the search text hides.
+            _listView.ItemClick += (o, e) => ReturnClient(_shownClients[e.Position]);
 
             var searchView = FindViewById<SearchView>(Resource.Id.searchview);
             searchView.SubmitButtonEnabled = true;
+            searchView.QueryTextChange += (o, e) =>
+            {
+                // Each key starts the wait again, so a quickly typed word rebuilds the rows once.
+                _searchText = CleanSearchText(e.NewText);
+                _searchHandler.RemoveCallbacks(ApplySearch);
+                _searchHandler.PostDelayed(ApplySearch, SearchDelayMilliseconds);
+                e.Handled = true;
+            };
             searchView.QueryTextSubmit += (o, e) =>
             {
+                // Submitting does not wait for the delay: the rows are narrowed first.
+                _searchText = CleanSearchText(e.Query);
+                ApplySearch();
                 // Search returns the row of the current match, 0 when nothing matches; submitting
                 // the same text again moves to the next match.
                 _listView.SetSelection(_adapter.Search(e.Query));
@@ -100,8 +137,10 @@
             };
             searchView.Close += (o, e) =>
             {
-                // Closing the search clears the highlight and scrolls to the top, since a blank
-                // search returns 0.
+                // Closing the search brings all loaded rows back, clears the highlight and scrolls
+                // to the top, since a blank search returns 0.
+                _searchText = string.Empty;
+                ApplySearch();
                 _listView.SmoothScrollToPosition(_adapter.Search(""));
                 e.Handled = true;
             };
@@ -129,7 +168,8 @@
             FindViewById<Button>(Resource.Id.btnSearch_CL2).Click += (o, e) => Filter();
             FindViewById<Button>(Resource.Id.btnClear_CL2).Click += (o, e) =>
             {
-                // Empties all three fields and reloads, giving the unfiltered list.
+                // Empties all three fields and reloads without the filter. The search box is left
+                // as it is and still narrows the reloaded rows.
                 _txtCode.Text = _txtName.Text = _txtShortName.Text = string.Empty;
                 Filter();
             };
@@ -167,6 +207,9 @@
             // The dialog cannot be cancelled, so the screen waits until HandleDataPopulated
             // dismisses it.
             _progressDialog = ProgressDialog.Show(this, null, "Loading..", false, false);
+            // The reloaded rows are narrowed by the text in the search box anyway, so a search
+            // still waiting for its delay is dropped.
+            _searchHandler.RemoveCallbacks(ApplySearch);
             _viewModel.PopulateClients();
         }
 
@@ -209,21 +252,53 @@
                         return;
                     }
                 }
-                // The adapter gets its own list of the display fields, and _selectedItemId makes
-                // the caller's client gray.
-                _adapter = new ClientListAdapter(this, clients.Select(c => new ClientListItemModel
-                {
-                    ClientId = c.ClientId, Name = c.Name, ShortName = c.ShortName, IdentificationNumber = c.IdentificationNumber,
-                    RealAddress = c.RealAddress, CurrentDebt = c.CurrentDebt, CurrentDistributorDebt = c.CurrentDistributorDebt
-                }).ToList(), _selectedItemId);
-                _listView.Adapter = _adapter;
-                _listView.FastScrollEnabled = true;
-                // Scrolls to the caller's client when it was loaded; -1 leaves the list at the
-                // top.
-                var index = clients.FindIndex(c => c.ClientId == _selectedItemId);
+                _loadedRows = clients.Select(c => new SearchRow(c)).ToList();
+                ShowClients();
+                // Scrolls to the caller's client when it is among the shown rows; -1 leaves the
+                // list at the top.
+                var index = _shownClients.FindIndex(c => c.ClientId == _selectedItemId);
                 if (index >= 0)
                     _listView.SetSelection(index);
             });
+        }
+
+        private static string CleanSearchText(string text)
+        {
+            // Spaces around the text do not change what matches, so they should not count as a
+            // new search either.
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the search box. Rows already narrowed by the same text are
+        /// kept, because a new adapter would forget which match was the current one.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searchHandler.RemoveCallbacks(ApplySearch);
+            if (_searchText != _shownSearchText)
+                ShowClients();
+        }
+
+        /// <summary>
+        /// Shows the loaded clients that contain every word of the search text, in the loaded
+        /// order. With no search text there are no words to miss, and all clients are shown.
+        /// </summary>
+        private void ShowClients()
+        {
+            _shownSearchText = _searchText;
+            // A null separator array splits on any white space.
+            var words = _searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _shownClients = _loadedRows.Where(r => r.Matches(words)).Select(r => r.Client).ToList();
+            // The adapter gets its own list of the display fields, and _selectedItemId makes the
+            // caller's client gray. With no rows the list view shows its EmptyView.
+            _adapter = new ClientListAdapter(this, _shownClients.Select(c => new ClientListItemModel
+            {
+                ClientId = c.ClientId, Name = c.Name, ShortName = c.ShortName, IdentificationNumber = c.IdentificationNumber,
+                RealAddress = c.RealAddress, CurrentDebt = c.CurrentDebt, CurrentDistributorDebt = c.CurrentDistributorDebt
+            }).ToList(), _selectedItemId);
+            _listView.Adapter = _adapter;
+            _listView.FastScrollEnabled = true;
         }
 
         private void ReturnClient(ClientSelectorItemModel client)
@@ -263,11 +338,45 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A search still waiting for its delay must not touch the views any more.
+            _searchHandler.RemoveCallbacks(ApplySearch);
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any options item, Up included, closes without a result.
             Finish();
             return true;
         }
+
+        /// <summary>
+        /// A loaded client with the text the search box looks through. The text is prepared once
+        /// per load, so typing does not lower-case every field again.
+        /// </summary>
+        private class SearchRow
+        {
+            private readonly string _text;
+
+            public SearchRow(ClientSelectorItemModel client)
+            {
+                Client = client;
+                // The text fields handed to the adapter row. The line break keeps a word from
+                // matching across two fields, and a null field counts as empty.
+                _text = string.Join("\n", client.Name, client.ShortName, client.IdentificationNumber, client.RealAddress).ToLowerInvariant();
+            }
+
+            public ClientSelectorItemModel Client { get; private set; }
+
+            /// <summary>
+            /// True when every word is found in some field; the words must be in lower case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => _text.Contains(w));
+            }
+        }
     }
 }
